The DALI devices workspace only knows its network's name while it is active. Before activation the title has a gap where the tag name belongs, and the gap returns on each reactivation; if the network was removed in between, it stays. When the network is removed while the workspace is open, nothing tells the view. The title should carry the tag name from creation on and keep the last known name across deactivation and removal. The workspace should also expose, with change notification, whether its network still exists, so that views need not present a deleted network as live.

The title's tag name lives in `titlepropertyhelper`, and that helper only comes into being in `ViewModelActivated`. Until then the getter formats `Networks.DaliDeviceWorkspace_Title` with null, which leaves a hole in the text. The comment in the getter admits this. The main view model creates this workspace from a node's network address, so the network is most likely in the cache already at that moment and the name could be had at once.

The same design hurts again on every later activation. `ViewModelActivated` assigns a fresh helper each time, and a fresh helper starts from null. The known name is thrown away and the title is blank until the dispatcher delivers the first value. If the network left the cache while the workspace was inactive, the watch has no entry to replay, so no value arrives and the title stays blank for good.

Removal during an active period is silent in a different way. `WatchValue` passes on only the object of each change, and for a removal that is the removed network itself. The helper sees the same tag name again and has nothing to announce. The reason for the change is exactly the part that is lost, and it is the part a view would need in order to stop treating the network as live.

The cause common to all three is that the state belongs to the activation and not to the view model. I therefore move it into two plain fields, `tagname` and `networkpresent`, which outlive any single activation. `Title` formats the first, and a new read-only `NetworkPresent` exposes the second. Passing the old name as an initial value to `ToProperty` would cure the blank on reactivation, but it would still leave the time before the first activation uncovered and would need a second helper for presence, so the fields are simpler.

To learn about removal I switch from `WatchValue` to `Watch`, which delivers the whole change including its `Reason`. Anything other than `ChangeReason.Remove` means the network is there. The tag name and the flag are picked out before `ObserveOn`, so the network object is still read where the cache publishes, as today, and only the finished pair crosses to `schedulerservice.Dispatcher`.

A subscription alone does not settle the state, because `Watch` says nothing when the key is missing. A network deleted during an inactive period would leave `NetworkPresent` stuck at true. So `ReadNetworkState` starts from the last name and "absent", takes at most one replayed entry synchronously, and applies the outcome. The constructor calls it to fill the title early, and `ViewModelActivated` calls it to catch up. I use `Take(1)` on the watch because the current code already relies on that kind of subscription, and it avoids assuming any other lookup on the cache.

The order within activation matters. If I read first and subscribed second, a removal falling between the two would be lost. Subscribing first means such a removal is queued for the dispatcher and arrives after the read. The price is that the queue may briefly replay an older name when two changes come in quick succession, but the last one wins. In the ordinary case the queued entry equals what was just read, and `RaiseAndSetIfChanged` then raises nothing.

Take a network at address 254 with tag name "LIGHTING". Reading `Title` straight after construction formats with null today; with the new lines it formats with "LIGHTING", and `NetworkPresent` is true. Now deactivate, remove the network and activate again. Today the new helper holds null and never gets a value, so the name is gone. Under the new lines `ReadNetworkState` gets no entry, keeps "LIGHTING" and sets `NetworkPresent` to false. If the network is removed while the workspace is active, the title is the same before and after, and `NetworkPresent` turns false with a notification.

Some side effects deserve a mention. The constructor now uses the network service and not merely resolves it, so the service has to be registered before the workspace is built; that is probably already so, since activation depends on it too. Notifications raised by the read come on the activating thread, which is probably the UI thread, while later ones come through the dispatcher. `Title` is announced only when the name really differs, so an activation with an unchanged name is quiet. A network that was never in the cache still gives the empty slot, now with `NetworkPresent` false.

Tests should use a real cache and a scheduler they can advance by hand. They should pin the title before any activation, the retained name and false flag after removal both while active and while inactive, and the flag returning to true when a network is added again at the same address. A rename should raise `Title` exactly once, and a change made after deactivation should have no effect until the next activation picks it up.

@@ -11,13 +11,19 @@
 namespace IxneNor.CBus.Commission.ViewModels
 {
     /// <summary>
-    /// Workspace whose title includes the network's tag name.
+    /// Workspace whose title includes the network's tag name, and which reports whether that
+    /// network is still present.
     /// </summary>
     public class DaliDevicesViewModel : BaseViewModel
     {
         private bool disposed;
 
-        private ObservableAsPropertyHelper<string> titlepropertyhelper;
+        /// <summary>
+        /// The last tag name seen for the network, null until the network has been seen.
+        /// </summary>
+        private string tagname;
+
+        private bool networkpresent;
 
         /// <summary>
         /// The network address.
@@ -32,9 +38,24 @@
         {
             get
             {
-                // The helper holds the tag name, not the formatted title. Before activation the
-                // helper is not yet created, so the tag name is left empty.
-                return String.Format(Networks.DaliDeviceWorkspace_Title, titlepropertyhelper?.Value);
+                // The last known tag name is kept across deactivation and removal of the network.
+                return String.Format(Networks.DaliDeviceWorkspace_Title, tagname);
+            }
+        }
+
+        /// <summary>
+        /// True if the network was in the networks cache when last observed. Followed while
+        /// activated, and read again on each activation.
+        /// </summary>
+        public bool NetworkPresent
+        {
+            get
+            {
+                return networkpresent;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref networkpresent, value);
             }
         }
 
@@ -43,6 +64,9 @@
             networkaddress = networkaddr;
             networkservice = Locator.Current.GetService<INetworkService>();
             schedulerservice = Locator.Current.GetService<ISchedulerService>();
+
+            // Makes the title complete before the first activation.
+            ReadNetworkState();
 
             this.WhenActivated(dispose =>
             {
@@ -53,10 +77,13 @@
 
         private void ViewModelActivated(Action<IDisposable> dispose)
         {
-            // Registered under Title, so a tag-name change raises change notification for Title on
-            // the dispatcher.
-            titlepropertyhelper = networkservice.ObservableNetworksCache.WatchValue(networkaddress).Select(network => network.TagName).ToProperty(this, x => x.Title, scheduler: schedulerservice.Dispatcher);
-            dispose(titlepropertyhelper);
+            // Subscribed before the read below, so a change that falls between the two is still
+            // delivered on the dispatcher.
+            dispose(networkservice.ObservableNetworksCache.Watch(networkaddress)
+                .Select(change => new { change.Current.TagName, Present = change.Reason != ChangeReason.Remove })
+                .ObserveOn(schedulerservice.Dispatcher)
+                .Subscribe(network => ApplyNetworkState(network.TagName, network.Present)));
+            ReadNetworkState();
             
         }
 
@@ -64,6 +91,31 @@
         {
             Log.Trace("Entered (ViewModelDeactivated)");
             Log.Trace("Exited (ViewModelDeactivated)");
+        }
+
+        /// <summary>
+        /// Takes over the current state of the network. The watch replays the current entry on
+        /// subscription and stays silent if there is none, in which case the network is absent.
+        /// </summary>
+        private void ReadNetworkState()
+        {
+            string currenttagname = tagname;
+            bool currentpresent = false;
+            using (networkservice.ObservableNetworksCache.Watch(networkaddress).Take(1).Subscribe(change =>
+            {
+                currenttagname = change.Current.TagName;
+                currentpresent = true;
+            }))
+            {
+                ApplyNetworkState(currenttagname, currentpresent);
+            }
+        }
+
+        private void ApplyNetworkState(string newtagname, bool present)
+        {
+            // Title is derived from the tag name, so the change is raised for Title.
+            this.RaiseAndSetIfChanged(ref tagname, newtagname, nameof(Title));
+            NetworkPresent = present;
         }
 
 
